The stick pose jumps instantly whenever the right stick crosses one of the selection thresholds. Moving from idle to right, or from left to back, teleports the stick to the new reference pose in a single frame, which looks jarring on screen. There is no way to soften this without reworking the pose logic. A tunable blend speed, set in the Inspector, should let the stick ease toward the chosen pose over a few frames. It must rotate the short way round. Leaving the speed at zero must keep today's instant snap, so existing scenes look exactly as they do now.

At the end of UpdateStick, the code picks one of six reference transforms from the right stick vector and copies its localPosition and localEulerAngles straight onto _Stick. The comment above those two assignments says so explicitly: the stick snaps to the pose with no interpolation. Because the choice is driven by hard thresholds (-0.7 on z, ±0.2 on x, 0.5 on z for the forward variants), a tiny change in stick input can switch the pose completely from one frame to the next. A small public speed, read each frame, lets the stick travel toward the selected pose instead. A speed of 0 or below keeps the present snap.

The obvious shortcut in this code would be to Vector3.Lerp both the position and the Euler vector, since both are already held as Vector3 targets. For position that is fine. For rotation it is wrong. localEulerAngles comes back normalised to 0–360, so the Right ref's z of -40 is read as 320, while Idle sits at 10. Lerping Euler components from 10 toward 320 swings the stick through 310 degrees the long way. So the rotation goes through Quaternion.Slerp, from _Stick.localRotation toward Quaternion.Euler of the chosen target Euler. That keeps the selection code untouched: every branch still fills _Stick_Target_Euler exactly as before.

Here is an example at 50 fps (deltaTime 0.02) with a speed of 10, so each frame blends by t = 0.2. The stick goes from Idle (0.3, 1.2, 0.3), z 10 toward Right (0.5, 1.4, 0.2), z -40. Today it lands on (0.5, 1.4, 0.2) and z 320 in one frame. With blending, after one frame x is 0.34, y is 1.24 and z is 0.28. The rotation covers a fifth of the 50-degree gap, which puts z at about 0 rather than the 72 a Euler lerp would give. With the speed left at 0, both cases produce exactly today's numbers.

The blend factor is deltaTime times the speed. Both Vector3.Lerp and Quaternion.Slerp clamp t to [0,1]. A very high speed or a long frame therefore just reaches the target and never overshoots. This is the same pattern the file already uses elsewhere, such as the 5f*Time.deltaTime smoothing of the travel parameters. Since the blend approaches the target asymptotically, it does not land exactly on the pose unless deltaTime times the speed reaches 1. That is acceptable for a visual stick, and it matches how the animator parameters are smoothed.

Blending does raise one new edge case: the starting pose. Up to now the stick's initial transform never mattered, because the first LateUpdate overwrote it. In the testbed, the stick is created at Vector3.zero under the right hand. The refs are assigned after AddComponent, which means Awake runs before they exist. So I put a Start method in that places the stick on the idle reference. Start runs after the setup code finishes and before the first LateUpdate, so the refs are in place by then. With blending on, the stick then eases out of idle instead of flying in from the hand origin. With blending off, the first LateUpdate overwrites the Start pose anyway, so nothing observable changes.

I keep the field name prefixed with an underscore and PascalCase, like _MoveSpeed and _RotationSpeed. I give it a summary comment in the same style as the private fields, and default it to 0f so every existing prefab and the testbed keep their current snapping. The header comment says the class "poses a stick transform", and it gets a short mention of the snap-or-blend behaviour. The "snaps straight" comment in UpdateStick would become false, so I replace it with one that describes both paths and why rotation uses quaternions.

NPCs are unaffected in the sense that matters: UpdateStick already reads sInputControl's right stick for every player, and I leave that as it is. The only per-player difference is the new speed field, which each component holds separately.

A test should check three things. At speed 0, _Stick's localPosition and localEulerAngles equal the chosen ref's values after one LateUpdate. At a positive speed, one frame moves the stick part of the way and rotates it along the shorter arc, for example Idle to Right decreasing z through 0 rather than rising toward 72. Finally, a large speed times deltaTime lands exactly on the target pose.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate moves and turns a player, feeds Animator parameters and the UI, poses a stick
- * transform and writes state enums onto the PlayerBehaviour component on the same object. A
+ * transform (snapping it, or blending it when _StickPoseBlendSpeed is above 0) and writes state
+ * enums onto the PlayerBehaviour component on the same object. A
  * Human's direction comes from the sInputControl left stick and an NPC's from GameplaySimulation.
  * That direction is read before anything else, because both the geometry and locomotion steps use
  * it. UpdateGeometry must run before UpdateLocomotion, since it sets the turn factor that scales
@@ -39,10 +40,21 @@
 	public float _RotationSpeed = 10f;
 	private float _StrafeMoveSpeed = 10f;
 	public bool codeControlledRootMotion = true;
+	/// <summary>
+	/// This is how fast the stick blends toward the chosen reference pose, per second. At 0 or
+	/// below the stick snaps straight to the pose every frame.
+	/// </summary>
+	public float _StickPoseBlendSpeed = 0f;
 	void Awake(){
 		_Anim = this.gameObject.GetComponent < Animator>();
 		PlayerBehaviourComponent = this.gameObject.GetComponent (typeof(PlayerBehaviour)) as PlayerBehaviour;
 		previousPosition = Vector3.zero;
+	}
+	void Start(){
+		// The stick refs are usually assigned after Awake, so the starting pose is set here. A
+		// blending stick then starts from idle instead of wherever it was created.
+		_Stick.localPosition = _Stick_Idle_Ref.localPosition;
+		_Stick.localRotation = _Stick_Idle_Ref.localRotation;
 	}
 	void LateUpdate () {
 		GetDirection ();
@@ -241,9 +253,17 @@
 			_Stick_Target_Position = _Stick_Back_Ref.localPosition;
 			_Stick_Target_Euler = _Stick_Back_Ref.localEulerAngles;
 		}
-		// The stick snaps straight to the chosen reference pose with no interpolation.
-		_Stick.localPosition = _Stick_Target_Position;
-		_Stick.localEulerAngles = _Stick_Target_Euler;
+		// With _StickPoseBlendSpeed at 0 or below the stick snaps straight to the chosen reference
+		// pose. Otherwise it moves a fraction of the way each frame; the rotation goes through
+		// quaternions so that eulers such as -40 and 320 do not make it spin the long way round.
+		if (_StickPoseBlendSpeed <= 0f) {
+			_Stick.localPosition = _Stick_Target_Position;
+			_Stick.localEulerAngles = _Stick_Target_Euler;
+		} else {
+			float _Stick_Blend = Time.deltaTime * _StickPoseBlendSpeed;
+			_Stick.localPosition = Vector3.Lerp (_Stick.localPosition, _Stick_Target_Position, _Stick_Blend);
+			_Stick.localRotation = Quaternion.Slerp (_Stick.localRotation, Quaternion.Euler (_Stick_Target_Euler), _Stick_Blend);
+		}
 	}
 	void UpdatePlayerBehaviour (){
 
